The log tests spell out the log time format, "dd/MM/yyyy HH:mm:ss.fff tt" with the invariant culture, in every assertion that checks a line's time. That is five copies across three tests. If the format the logs use ever changes, every copy has to be found and kept in step, and one missed copy fails only that test. The expected lines are also hard to read because the format call buries the part under test. The tests should build the time at the start of a line in one place, and every check they make now should stay.

Every test in this class that reads a log back, apart from the stopping test, builds its expected line in the same way. It takes a point in time, calls ToString with the literal "dd/MM/yyyy HH:mm:ss.fff tt" and CultureInfo.InvariantCulture, and appends the rest of the line. The activity test does this twice, for lines[0] and lines[2]. The places test does it twice, for lines[0] and lines[3]. The step test does it once, for lines[2]. That makes five copies of one format string and culture pair, and the file header states the same format a sixth time in prose.

The real weakness is that the format is a single fact about the logs, yet the tests hold it five times. If the app's time format changes, all five literals must move together. A copy that gets missed fails only one test, with an assertion message that hides the cause in a long expected string. Even without such a change, each assertion reads as a wall of formatting before it reaches the part that matters, such as ",Running" or ", Place = Work" or the step counts.

My plan is to put the format in one private constant and add one small static helper that turns a time into the start of a log line. The assertions then read as the helper applied to the time, followed by the line's tail. I keep it at a single DateTimeOffset parameter. The step test already holds a DateTimeOffset, first.AddDays(1). The other two tests hold DateTime values such as day.AddHours(-16), and these convert to DateTimeOffset implicitly.

I have checked that this conversion does not change the text. A DateTime that comes from DateTime.Today has Local kind. Converting it gives a DateTimeOffset with the same clock time and the local offset. The format has no offset specifier, so the offset never shows up in the string. DateTime arithmetic also ignores daylight saving changes, and the conversion keeps the wall clock time as it is, so a DST shift between day and day.AddHours(-16) does not alter the result either.

Take a chosen day of the 20th of some month. Today, day.AddHours(-16).ToString(format, invariant) gives "19/mm/yyyy 08:00:00.000 AM", and ",Walking" is appended. Under the helper, the same time converted to a DateTimeOffset and formatted with the same format and culture gives the same "19/mm/yyyy 08:00:00.000 AM". For the step test, first.AddDays(1) is 10:00 yesterday as a DateTimeOffset. Both today's code and the helper produce "dd/MM/yyyy 10:00:00.000 AM" for it. The expected ",400,00:02:13,9000,01:15:00" tail stays unchanged.

I considered one helper that takes the time and the tail and returns the whole line. The places test does not compare whole lines, though. It uses StartsWith for the time and place prefix and Contains for the visit count. A helper that only gives the time prefix fits all three tests without forcing a shape on the places assertions. Overloading for DateTime as well would be redundant, because the implicit conversion already covers it.

DayAfterThe12th has a smaller duplication of its own. It calls DateTime.Today.AddDays(-i) in each step to test Day > 12 and again in the step that returns the value, and it reads DateTime.Today again for the fallback. I will read DateTime.Today once and compute each candidate once. Besides being tidier, this closes a small gap. If the test runs across midnight, repeated reads of DateTime.Today could check one date and return the next. With one read, the day that passes the check is the day returned.

The loop bounds stay exactly as they are: i from 1 to 8 inclusive, the Day > 12 comparison, and the yesterday fallback. The comment's examples stay true. On the 10th, days 9 down to 2 are all 12 or less, so the loop finds nothing and returns today.AddDays(-1). On the 3rd, three days back lands at the end of the previous month, where Day is above 12, and that day is returned.

No check gets weaker. Every Assert.Equal, Assert.StartsWith, Assert.Contains, line count, Assert.NotEmpty and Assert.Empty keeps its expected value and its index. The expected strings stay character for character the same, and only the way they are built changes. The stopping test never formats a time, so it is left alone. So are the readings the tests record and the calls to the view models and MapsModel.

The header comment says times are written as dd/MM/yyyy HH:mm:ss.fff tt. That stays true, but I will reword it to say the expected lines build their times from that one format. A reader then knows where to change it. The constant gets a short doc comment noting that the day comes first, which is why the tests pick a day after the 12th. That ties it to DayAfterThe12th's purpose.

No new import is needed. System already supplies DateTimeOffset and DateTime, and System.Globalization is already imported for CultureInfo. The constant and the helper are private and static, so nothing outside the class changes. PhoneTest and its Lines method are used as before. The test names stay the same, so test runners and filters that select them by name are unaffected.

The property the tests should go on pinning down is the same as before. Each log, after a second update, holds exactly one more line, and that line starts with the newest reading's time in the day-first format. The refactor makes that property easier to read, because each assertion now shows the time and the expected tail next to each other. It also leaves a single point to adjust should the app's stored time format ever change. Such a change would also affect saved logs on devices, so it is not one these tests should make on their own.

@@ -3,7 +3,7 @@
  * stepdata.txt) and of emptying them when recording stops. Each log test records readings, updates
  * the log, records one newer reading and updates again. It then reads the file back through
  * PhoneTest.Lines and expects exactly one added line. Times are written as dd/MM/yyyy HH:mm:ss.fff
- * tt.
+ * tt, and the expected lines build their times from that one format.
  */
 using System;
 using System.Globalization;
@@ -19,6 +19,20 @@
     public class LogTests : PhoneTest
     {
         /// <summary>
+        /// The format the logs write times in. The day comes first, which is why the tests pick a
+        /// day after the 12th.
+        /// </summary>
+        private const string TimeFormat = "dd/MM/yyyy HH:mm:ss.fff tt";
+
+        /// <summary>
+        /// The time as it starts a log line, formatted the way the logs write it.
+        /// </summary>
+        private static string Stamp(DateTimeOffset time)
+        {
+            return time.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The latest day of the last week whose day of the month is after the 12th, where a log
         /// read back as month/day fails; yesterday when there is none.
         /// </summary>
@@ -26,14 +40,16 @@
         {
             // On the 10th, days 9 down to 2 are all 12 or less, so yesterday is returned; on the
             // 3rd, three days back reaches the end of the previous month, which is returned.
+            DateTime today = DateTime.Today;
             for (int i = 1; i <= 8; i++)
             {
-                if (DateTime.Today.AddDays(-i).Day > 12)
+                DateTime candidate = today.AddDays(-i);
+                if (candidate.Day > 12)
                 {
-                    return DateTime.Today.AddDays(-i);
+                    return candidate;
                 }
             }
-            return DateTime.Today.AddDays(-1);
+            return today.AddDays(-1);
         }
 
         [Fact]
@@ -56,8 +72,8 @@
 
             string[] lines = Lines("activity.txt");
             Assert.Equal(3, lines.Length);
-            Assert.Equal(day.AddHours(-16).ToString("dd/MM/yyyy HH:mm:ss.fff tt", CultureInfo.InvariantCulture) + ",Walking", lines[0]);
-            Assert.Equal(day.AddHours(10).ToString("dd/MM/yyyy HH:mm:ss.fff tt", CultureInfo.InvariantCulture) + ",Running", lines[2]);
+            Assert.Equal(Stamp(day.AddHours(-16)) + ",Walking", lines[0]);
+            Assert.Equal(Stamp(day.AddHours(10)) + ",Running", lines[2]);
         }
 
         [Fact]
@@ -82,9 +98,9 @@
 
             string[] lines = Lines("places.txt");
             Assert.Equal(4, lines.Length);
-            Assert.StartsWith(day.AddHours(-16).ToString("dd/MM/yyyy HH:mm:ss.fff tt", CultureInfo.InvariantCulture) + ", Place = Home", lines[0]);
+            Assert.StartsWith(Stamp(day.AddHours(-16)) + ", Place = Home", lines[0]);
             Assert.Contains("TotalVisitCount = 2", lines[0]);
-            Assert.StartsWith(day.AddHours(23.5).ToString("dd/MM/yyyy HH:mm:ss.fff tt", CultureInfo.InvariantCulture) + ", Place = Work", lines[3]);
+            Assert.StartsWith(Stamp(day.AddHours(23.5)) + ", Place = Work", lines[3]);
         }
 
         [Fact]
@@ -107,7 +123,7 @@
             // Steps gives 9000 walk steps a time of 9000/2 = 4500 s (01:15:00) and 400 run steps
             // 400/3 = 133 s by integer division (00:02:13); the line holds run steps, run time,
             // walk steps and then walk time.
-            Assert.Equal(first.AddDays(1).ToString("dd/MM/yyyy HH:mm:ss.fff tt", CultureInfo.InvariantCulture) + ",400,00:02:13,9000,01:15:00", lines[2]);
+            Assert.Equal(Stamp(first.AddDays(1)) + ",400,00:02:13,9000,01:15:00", lines[2]);
         }
 
         [Fact]
